When a contour has to be turned to get the requested milling direction, only its order is reversed. The up move that stood on the first point ends up on the last one, and the contour now starts with a down move. A list that already runs the right way gets its ends marked in one of the two variants, so the result depends on how the contour happened to be drawn. Callers should be able to ask for a turned contour to start with an up move and end with a down move, in both variants. Without asking, everything stays as it is today.

The variant that takes an MDirection treats its two outcomes differently. If the winding already matches, or the direction is Unknown, it calls Polygon.SetUp on the first entry and Polygon.SetDown on the last. If the winding does not match, it only calls aList.Reverse(). The up or down state belongs to the single byte[] entries, so it travels with them when the order is turned. The variant that takes a ToolProperty never touches the ends at all; its cases 1 and 2 reverse the list or do nothing.

Take a closed square of five entries: A up, then B, C, D and a closing A2, all down, running counterclockwise. Asked for CounterClockwise, the method keeps the order and marks A up and A2 down. Asked for Clockwise, it gives A2 down, D, C, B and finally A up. The tool would then go to the start while lowered, and the last side, from B back to A, would be travelled raised. The same square with Clockwise set to 1 on the tool property comes out in that same state.

The obvious answer is to mark the ends on every reversal, but I don't want to do that unasked. The pocket code calls the MDirection variant with both directions, and the radius correction calls the ToolProperty variant on its output polygons. Some of that code probably sets the up and down moves itself afterwards, or has come to rely on the present state. Changing the moves beneath it would alter milling output without anybody having chosen it. So this becomes an option that is off by default.

I make it a boolean property on the class, MarkEndsOnReverse, and not an extra parameter. Callers already create a MillingDirection and call SetDirection on the instance, so one setting there covers both variants and leaves both signatures alone. An additional MDirection value would be the wrong place: that enum describes a winding, the option is about the moves at the ends, and the ToolProperty variant doesn't receive an MDirection anyway.

There are three situations in which a list is turned: the mismatch in the first variant, and cases 1 and 2 in the second. I want the option honoured identically in all of them, so the reversal goes into one private method, ReverseOrder, which turns the list and then marks the ends if asked. In the first variant the inner switch has two cases that both do nothing but reverse, and WorkDirection is only ever Clockwise or CounterClockwise there. A single call therefore replaces the switch without changing which lists are turned.

With the option on, the square asked for Clockwise becomes A2 up, D, C, B, A down. That is the shape the matching branch already produces, an up move first and a down move last. With the option off, the result is still A2 down through A up, as now. The points between the ends keep whatever state they carry. This suits a single contour; if a list holds several contours one after another, up moves in its middle stay with their points, and I don't try to sort those out here.

Short lists need a little care. Reversing an empty list is harmless today, but reading aList[0] afterwards would throw, and a single entry would be set up and then immediately down. The marking therefore applies only from two entries on, and shorter lists pass through a reversal just as they do now. The ToolProperty variant returns early for Clockwise 0 and for fewer than three points, and the option does not override that: a list that isn't turned there is left alone. One thing still to check is whether a closing entry can be the very same byte[] object as the first one. If so, the later SetDown would win on both, but the matching branch has that property already.

The comments have to follow. The summary of the first variant says that otherwise the list is reversed, which is no longer the whole story once the option exists, so it should mention the marking. The second variant has no summary, and since it differs by leaving unturned lists without marks, that is worth stating in one. The property itself should say that it is off by default and why the marks are wrong after a plain reversal.

A test should pin the counterclockwise square through both variants, with the option off and on. Off, the entries must be reversed with their states untouched; on, the first must be an up move, the last a down move, and the middle ones unchanged. It should also cover a clockwise square with Clockwise set to 1 and the option on, which must come back exactly as it went in, and the mirrored case with Clockwise set to 2. Finally, a two-entry list handed straight to the MDirection variant is worth a look if the winding check reports a mismatch for it, because that is the smallest list whose ends get marked.

@@ -17,8 +17,16 @@
         }
 
         /// <summary>
+        /// Reversing a list moves the up move of its first point to the end. If true, a list that
+        /// SetDirection reverses gets an up move on its new first point and a down move on its new
+        /// last point. The default is false: only the order changes.
+        /// </summary>
+        public bool MarkEndsOnReverse { get; set; }
+
+        /// <summary>
         /// With Unknown or a matching direction the order stays, and the first point is made an up
-        /// move and the last a down move; otherwise the list is reversed.
+        /// move and the last a down move; otherwise the list is reversed, and its ends are marked
+        /// in the same way only if MarkEndsOnReverse is set.
         /// </summary>
         public void SetDirection(List<byte[]> aList, MDirection aDirection)
         {
@@ -35,20 +43,15 @@
             }
             else
             {
-                switch (WorkDirection)
-                {
-                    // Wechsel von Clockwise in CounterClockwise
-                    case MDirection.Clockwise:
-                        aList.Reverse();
-                        break;
-                    // Wechsel von CounterClockwise in Clockwise
-                    case MDirection.CounterClockwise:
-                        aList.Reverse();
-                        break;
-                }
+                // Wechsel von Clockwise in CounterClockwise oder umgekehrt
+                ReverseOrder(aList);
             }
         }
 
+        /// <summary>
+        /// Applies the direction preferred by the tool. A list that already runs the right way is
+        /// left unchanged, its ends included; MarkEndsOnReverse concerns reversed lists only.
+        /// </summary>
         public void SetDirection(List<byte[]> aList, ToolProperty aToolProperty)
         {
             // Clockwise 0 means no preference, and fewer than three points have no winding, so the
@@ -71,16 +74,32 @@
                 case 1:
                     if (_WorkDirection == MDirection.CounterClockwise)
                     {
-                        aList.Reverse();
+                        ReverseOrder(aList);
                     }
                     break;
                 case 2:
                     if (_WorkDirection == MDirection.Clockwise)
                     {
-                        aList.Reverse();
+                        ReverseOrder(aList);
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Reverses the list in place and marks its new ends if MarkEndsOnReverse is set. The
+        /// points between the ends keep their up or down state.
+        /// </summary>
+        private void ReverseOrder(List<byte[]> aList)
+        {
+            aList.Reverse();
+
+            // Fewer than two points have no separate start and end to mark.
+            if (MarkEndsOnReverse && aList.Count > 1)
+            {
+                Polygon.SetUp(aList[0]);
+                Polygon.SetDown(aList[aList.Count - 1]);
+            }
+        }
     }
 }
